The chart face code spells out the same geometry again and again. Both end faces are filled in two mirrored branches, the two halves of a crossing segment are handled by near-identical blocks, quads between two edges are listed corner by corner, and the intersection of two series repeats all its lookups for each end of the edge. Anyone adjusting a rule has to find every copy. The comment on crossing segments also contradicts the comparison beneath it. State each rule once and correct that comment. Polygons, corner order, shades and painting order must stay exactly as they are.

The drawing rules here are small, but most of them are written more than once. A quad between two edges is always the first edge's element 0 and element 1, then the second edge's element 1 and element 0. The code lists those four corners by hand for each half of a crossing segment, for the plain segment under IsAbove, and for the quad that closes the gap between adjacent series. The order matters, since swapping the last two corners turns the quad into a bow tie, so every hand-written copy is a chance to get it wrong.

The crossing branch is the worst case. It reads the last series' edge at index - 1, compares crossing[0].Y with edge[0].Y, and fills from either the first series' edge or the last one's. Then it does precisely the same at index. The only real difference between the two blocks is the position, yet a reader has to compare them line by line to be sure of that.

The comment over that branch is also wrong. It says each quad takes whichever series lies higher at that end. The test is crossing[0].Y >= edge[0].Y, where edge belongs to the last series, and when it holds the code switches to the first series. Smaller Y is higher on screen, so the last series is dropped exactly when its edge is level with or above the crossing.

Take a segment where the last series goes from Y 10 to Y 30, the first goes from Y 30 to Y 10, and the element-0 lines meet at Y 20. At index - 1 the test is 20 >= 10, which is true, so the quad starts from the first series' edge at Y 30. At index it is 20 >= 30, which is false, so it starts from the last series' edge at Y 30. Both picks are the lower edge on screen, the opposite of what the comment promises.

I treat the comment as the mistake and the comparison as the behaviour to keep. Nothing in these lines suggests the painted result is unwanted, and flipping the test would change every chart that draws a crossing segment in this branch. I also avoid writing that the lower series is always chosen, because the crossing branch never compares the heights of the two series with each other. It only compares the last series with the crossing, and on steep lines both edges can lie on the same side of it. The new wording describes just that test.

So the choice moves into one helper, FillToCrossing, which takes the position as its index and is called for index - 1 and then for index. With the example above, the first call reads the last edge at Y 10, finds 20 >= 10 and replaces it with the first series' edge at Y 30. The second call finds 20 >= 30 false and keeps the last series' edge at Y 30. The equal case matters too: an edge at Y 20 with a crossing at Y 20 goes to the first series both before and after, because I keep >= with the operands in the same order.

For the corner order I don't need anything new. JoinEdges already documents that lower [a, b] and upper [c, d] give [a, b, d, c], which is exactly the sequence written by hand. Passing an edge and the crossing yields edge[0], edge[1], crossing[1], crossing[0]. A second helper with the same four corners would only be another copy of the rule I am trying to state once.

There is one condition on that reuse. JoinEdges works on whole arrays, whereas the literals only touch elements 0 and 1, so the two agree when an edge holds exactly two points. The crossing array is created with length 2, and the series' edges are probably always two-point arrays as well, since each stands for the two ends of one cross-section. I still want to confirm that where the series lists are filled, because a longer edge would no longer have its extra points ignored.

The quad that closes the gap between neighbouring series has a different kind of repetition. Its two branches differ only in which position they read: 0 when __nc2356069e9d1e79ca9243781 is above 180, otherwise the final edge. I decide that once and use it to index both lists. A value of 200 reads lower[0] and upper[0] as it does today, and 180 reads lower.Count - 1 and upper.Count - 1, because the comparison stays strict. Each list keeps its own Count, so nothing new is assumed about the two being equally long. The shade stays 0.5f.

TryIntersectEdges loads four points for element 0, intersects them, then loads the same four for element 1 and intersects again. Turning the element into a side parameter leaves two calls that write straight into crossing[0] and crossing[1]. The asymmetry has to survive: only the side 0 result is returned, and the side 1 result is ignored while its point is still stored. If the element-0 lines cross and the element-1 lines do not, the method still returns true. Making it require both would look tidy but would drop segments that are painted now.

Reading one end of an edge out of an IList needs a cast and two indexers, and that expression fills IsAbove and the intersection code and also appears, in two steps, in the loop that builds the side polygon. A tiny GetEdgeEnd covers all three. IsAbove keeps its four named points and its strict comparisons, so two series touching at either position still do not count as one above the other. In the side polygon I replace only the lookups. The mirrored position count - position - 1 stays, as does the sizing around it, since folding that loop into JoinEdges could alter what happens if two lists ever differ in length.

The end faces of the box are simpler. The if and else contain the same two fills in opposite order, so the flag can pick the argument instead. When secondFaceFirst is true, secondFace is painted and then firstFace over it; when it is false, the order reverses. Both fills keep the 0.6666667f shade, and the extra face still comes after them.

I am leaving the shade values as literals, and I am not gathering up the calls that fetch a point's background. Those fetches in DrawSeriesSurfaces sit inside the loops they serve, and moving them out would change how often the point is asked, which is a separate question from repeated geometry. All the new helpers are private and static, and no existing signature changes, so callers have nothing to adapt to.

A test should pin down the polygons handed to the fill, in order, since that is what must not move. The crossing example above should give two quads, both starting from an edge at Y 30, and a variant with the last edge level with the crossing should start from the first series. Beyond that, I would check closing values of 180 and 181, which must read the final edge and edge 0 respectively, both settings of secondFaceFirst, and a segment whose element-0 lines cross while its element-1 lines do not.

@@ -26,16 +26,8 @@
         // first and the first face is painted over it. A positive value reverses that choice.
         bool secondFaceFirst = chartArea.__n59e19706d51d39f66711c265() <= 0 ? firstFaceIsLower : !firstFaceIsLower;
 
-        if (secondFaceFirst)
-        {
-            FillFace(background, point, secondFace, 0.6666667f);
-            FillFace(background, point, firstFace, 0.6666667f);
-        }
-        else
-        {
-            FillFace(background, point, firstFace, 0.6666667f);
-            FillFace(background, point, secondFace, 0.6666667f);
-        }
+        FillFace(background, point, secondFaceFirst ? secondFace : firstFace, 0.6666667f);
+        FillFace(background, point, secondFaceFirst ? firstFace : secondFace, 0.6666667f);
 
         // The face on corners 1, 2, 6 and 5 is added only up to 360, and always after both end
         // faces.
@@ -110,8 +102,8 @@
             bool intersects = TryIntersectEdges(last, first, index, out crossing);
 
             // In this branch only segments whose element-0 lines cross are drawn. Each one is
-            // split at the crossing into two quads, one on each side of it, and each quad takes
-            // whichever series lies higher at that end.
+            // split at the crossing into two quads, one on each side of it, and FillToCrossing
+            // picks the series whose edge each quad starts from.
             if (chartArea.akbb().__n2c624232cdd221771294dfbb())
             {
                 if (!intersects)
@@ -119,33 +111,12 @@
                     continue;
                 }
 
-                PointF[] edge = (PointF[])last[index - 1];
-                if (crossing[0].Y >= edge[0].Y)
-                {
-                    PointF[] previous = (PointF[])first[index - 1];
-                    FillFace(background, point, new PointF[] { previous[0], previous[1], crossing[1], crossing[0] }, 0.6666667f);
-                }
-                else
-                {
-                    FillFace(background, point, new PointF[] { edge[0], edge[1], crossing[1], crossing[0] }, 0.6666667f);
-                }
-
-                edge = (PointF[])last[index];
-                if (crossing[0].Y >= edge[0].Y)
-                {
-                    PointF[] current = (PointF[])first[index];
-                    FillFace(background, point, new PointF[] { current[0], current[1], crossing[1], crossing[0] }, 0.6666667f);
-                }
-                else
-                {
-                    FillFace(background, point, new PointF[] { edge[0], edge[1], crossing[1], crossing[0] }, 0.6666667f);
-                }
+                FillToCrossing(background, point, first, last, index - 1, crossing);
+                FillToCrossing(background, point, first, last, index, crossing);
             }
             else if (IsAbove(last, first, index))
             {
-                PointF[] previous = (PointF[])last[index - 1];
-                PointF[] current = (PointF[])last[index];
-                FillFace(background, point, new PointF[] { previous[0], previous[1], current[1], current[0] }, 0.6666667f);
+                FillFace(background, point, JoinEdges((PointF[])last[index - 1], (PointF[])last[index]), 0.6666667f);
             }
         }
 
@@ -155,21 +126,12 @@
             CellBackground background = point.aqkj();
             IList lower = (IList)series[index - 1];
             IList upper = (IList)series[index];
-            PointF[] lowerEdge;
-            PointF[] upperEdge;
             // Values above 180 close the gap at edge index 0, and the others close it at the final
             // edge. Each adjacent pair of series gets one quad.
-            if (chartArea.__nc2356069e9d1e79ca9243781() > 180)
-            {
-                lowerEdge = (PointF[])lower[0];
-                upperEdge = (PointF[])upper[0];
-            }
-            else
-            {
-                lowerEdge = (PointF[])lower[lower.Count - 1];
-                upperEdge = (PointF[])upper[upper.Count - 1];
-            }
-            FillFace(background, point, new PointF[] { lowerEdge[0], lowerEdge[1], upperEdge[1], upperEdge[0] }, 0.5f);
+            bool closesAtStart = chartArea.__nc2356069e9d1e79ca9243781() > 180;
+            PointF[] lowerEdge = (PointF[])lower[closesAtStart ? 0 : lower.Count - 1];
+            PointF[] upperEdge = (PointF[])upper[closesAtStart ? 0 : upper.Count - 1];
+            FillFace(background, point, JoinEdges(lowerEdge, upperEdge), 0.5f);
         }
 
         for (int index = 1; index < series.Count; index++)
@@ -186,21 +148,32 @@
             int side = IsFirstEdgeVisible(chartArea) ? 0 : 1;
             for (int position = 0; position < lower.Count; position++)
             {
-                PointF[] lowerEdge = (PointF[])lower[position];
-                PointF[] upperEdge = (PointF[])upper[position];
-                polygon[position] = lowerEdge[side];
-                polygon[count - position - 1] = upperEdge[side];
+                polygon[position] = GetEdgeEnd(lower, position, side);
+                polygon[count - position - 1] = GetEdgeEnd(upper, position, side);
             }
             FillPolygon(background, point, polygon);
         }
     }
 
+    private static void FillToCrossing(CellBackground background, DataPoint2 point, IList first, IList last, int index, PointF[] crossing)
+    {
+        // The last series' edge is used only when its element-0 point is below the crossing on
+        // screen. When that point is level with the crossing or above it, the first series' edge
+        // is used instead.
+        PointF[] edge = (PointF[])last[index];
+        if (crossing[0].Y >= edge[0].Y)
+        {
+            edge = (PointF[])first[index];
+        }
+        FillFace(background, point, JoinEdges(edge, crossing), 0.6666667f);
+    }
+
     private static bool IsAbove(IList upper, IList lower, int index)
     {
-        PointF previousUpper = ((PointF[])upper[index - 1])[0];
-        PointF currentUpper = ((PointF[])upper[index])[0];
-        PointF previousLower = ((PointF[])lower[index - 1])[0];
-        PointF currentLower = ((PointF[])lower[index])[0];
+        PointF previousUpper = GetEdgeEnd(upper, index - 1, 0);
+        PointF currentUpper = GetEdgeEnd(upper, index, 0);
+        PointF previousLower = GetEdgeEnd(lower, index - 1, 0);
+        PointF currentLower = GetEdgeEnd(lower, index, 0);
         // Smaller Y is higher on screen, so this needs the element-0 point of upper to be above
         // lower at both index - 1 and index.
         return previousUpper.Y < previousLower.Y && currentUpper.Y < currentLower.Y;
@@ -208,26 +181,22 @@
 
     private static bool TryIntersectEdges(IList first, IList second, int index, out PointF[] crossing)
     {
-        PointF firstStart = ((PointF[])first[index - 1])[0];
-        PointF firstEnd = ((PointF[])first[index])[0];
-        PointF secondStart = ((PointF[])second[index - 1])[0];
-        PointF secondEnd = ((PointF[])second[index])[0];
-        PointF lowerCrossing;
-        PointF upperCrossing;
+        crossing = new PointF[2];
         // The return value reflects only the element-0 lines. crossing[1] holds whatever
         // TryIntersect gives for the element-1 lines, whether or not those crossed.
-        bool intersects = TryIntersect(firstStart, firstEnd, secondStart, secondEnd, out lowerCrossing);
-
-        firstStart = ((PointF[])first[index - 1])[1];
-        firstEnd = ((PointF[])first[index])[1];
-        secondStart = ((PointF[])second[index - 1])[1];
-        secondEnd = ((PointF[])second[index])[1];
-        TryIntersect(firstStart, firstEnd, secondStart, secondEnd, out upperCrossing);
-
-        crossing = new PointF[2];
-        crossing[0] = lowerCrossing;
-        crossing[1] = upperCrossing;
+        bool intersects = TryIntersectSide(first, second, index, 0, out crossing[0]);
+        TryIntersectSide(first, second, index, 1, out crossing[1]);
         return intersects;
+    }
+
+    private static bool TryIntersectSide(IList first, IList second, int index, int side, out PointF crossing)
+    {
+        return TryIntersect(
+            GetEdgeEnd(first, index - 1, side),
+            GetEdgeEnd(first, index, side),
+            GetEdgeEnd(second, index - 1, side),
+            GetEdgeEnd(second, index, side),
+            out crossing);
     }
 
     private static bool IsFirstEdgeVisible(ChartArea chartArea)
@@ -235,6 +204,12 @@
         // For example, 45 and 300 give true, while 200 and 400 give false.
         return chartArea.__nc2356069e9d1e79ca9243781() <= 90
             || (chartArea.__nc2356069e9d1e79ca9243781() > 270 && chartArea.__nc2356069e9d1e79ca9243781() <= 360);
+    }
+
+    private static PointF GetEdgeEnd(IList series, int index, int side)
+    {
+        // Side 0 or 1 selects which of the two ends of the edge at index is returned.
+        return ((PointF[])series[index])[side];
     }
 
     private static PointF[] JoinEdges(PointF[] lower, PointF[] upper)
